Callers that connect to a server can choose how many attempts are made, but not how long to wait between them. An ordinary failure is always followed by a five-second pause, which is too eager for a slow site and too slow for a local one. Let a caller choose the pause in whole seconds, from one second to one hour, and reject anything else as out of range. Progress and give-up messages must state times that match the chosen pause. Callers that choose nothing keep today's pause and wording, and faulted channels still retry after one second.

`EstablishConnectionAsync` takes an endpoint and a `connectionAttempts` count, yet the rhythm of the loop is out of the caller's hands. On a failure, `wait` is set from `minWait`, a local constant of 5000 ms. The same five seconds is written out again by hand in the texts: the no-server message and the unknown-error message both say "retrying in 5s...", and the give-up message says "for 5 minutes". So one value lives in four places, and only one of them drives anything. Making the pause adjustable means making all four follow the same source, otherwise the user reads a time that is wrong.

I add an optional last argument, `retryDelaySeconds`, with a default of 5. The attempt count is already an optional argument there, so the pause belongs next to it. A settable property on the class is the other candidate, but it could change while a loop is running, and then a message and the wait that follows it might disagree. An argument stays fixed for the whole call. The callers I know of pass `null, 100`, so they still compile and pick up the default.

Whole seconds suit the texts, which already print a number followed by "s". They also keep the give-up arithmetic simple. The loop gives up when `connectionAttempt` reaches 60, and sixty attempts at five seconds each is where "5 minutes" comes from. Strictly, only 59 pauses happen before that point, 295 seconds in all, so the message is a rounded figure today and I keep that rounding. I give the 60 a name, `GiveUpAttempt`, because the condition and the duration now both depend on it and should not drift apart.

With the default, the numbers come out as they do now. `minWait` is 5 times 1000, so 5000; the texts say "retrying in 5s..."; the give-up duration is 60 times 5 divided by 60, so "5 minutes". With a delay of 30, the present lines offer no way to ask for it and would wait 5000 ms. Under the new lines `wait` becomes 30000, both retry messages say "retrying in 30s...", and the final message says "for 30 minutes". With a delay of 1 the duration would read "1 minutes", so I handle the singular and print "1 minute".

The range needs a firm edge at both ends. Zero or a negative number would leave no real pause between attempts, and the loop would run through its attempts as fast as they fail. A very large number would overflow the multiplication to milliseconds and could turn negative, with much the same effect. I accept 1 to 3600 and throw `ArgumentOutOfRangeException` for anything else. An hour is already generous for a client that someone is watching, and it stays far from the integer limit.

The check goes first in the method, before the lock, so a rejected call leaves no state behind: neither the connecting flag nor `ConnectionState` has been touched. It also means a bad value is refused even when a connect is already running or the state is Connected, which is better than a mistake that only shows on some calls. Since the method is async, the exception arrives through the returned task and surfaces when the caller awaits it.

The branch for a faulted channel sets `wait` to 1000, and I leave that alone. It is a deliberate quick retry, and since the smallest accepted delay is one second, it can never be longer than what the caller chose. Only its comment needs mending, because "instead of 5" no longer holds for every call. It does mean that the give-up duration overstates the time when many failures are faults, but that is equally true of the fixed five minutes today.

A test should pin the default first: the wording of the no-server, unknown-error and give-up messages with no delay passed. Then it should check a delay of 30 for the retry texts and for "30 minutes", and a delay of 1 for the singular. Finally, 0 and 3601 should fault the task with `ArgumentOutOfRangeException` and leave `ConnectionState` as it was, while 1 and 3600 are accepted. Calling with a delay while the state is already Connected should still return at once.

@@ -47,6 +47,14 @@
         /// </summary>
         private CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
         private bool m_IsConnectionEstablishing;
+        /// <summary>
+        /// The attempt on which the retry loop gives up instead of registering again.
+        /// </summary>
+        private const int GiveUpAttempt = 60;
+        /// <summary>
+        /// Longest pause between attempts that a caller may ask for (one hour).
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 3600;
 
         public ConnectionManager(ServerVm serverVm)
         {
@@ -140,9 +148,16 @@
         /// when attempt 60 is reached, whatever connectionAttempts is: with the default of 100, 59
         /// registrations fail, then attempt 60 sets Disconnected and gives up; with
         /// connectionAttempts 10, the loop simply ends after ten tries.
-        /// </summary>
-        public async Task EstablishConnectionAsync(EndpointAddress endpointAddress = null, int connectionAttempts = 100)
-        {
+        /// retryDelaySeconds is the pause after an ordinary failure, from 1 to MaxRetryDelaySeconds;
+        /// the progress texts report it. A faulted channel is always retried after 1 second.
+        /// </summary>
+        public async Task EstablishConnectionAsync(EndpointAddress endpointAddress = null, int connectionAttempts = 100,
+            int retryDelaySeconds = 5)
+        {
+            // Checked before any state changes, so a rejected call leaves the connection untouched.
+            if (retryDelaySeconds < 1 || retryDelaySeconds > MaxRetryDelaySeconds)
+                throw new ArgumentOutOfRangeException("retryDelaySeconds");
+
             lock (m_LockEstablishConnection)
             {
                 if (m_IsConnectionEstablishing || ConnectionState == ConnectionState.Connected)
@@ -165,13 +180,17 @@
             while (connectionAttempt < connectionAttempts)
             {
                 connectionAttempt++;
-                if (connectionAttempt >= 60)
-                {
+                if (connectionAttempt >= GiveUpAttempt)
+                {
+                    // Nominal duration: every attempt is counted with the full retry delay.
+                    var giveUpMinutes = GiveUpAttempt * retryDelaySeconds / 60;
+
                     m_ServerVm.LoadingText =
                         String.Format(
-                            "Unable to establish a connection to {0}:{1} for 5 minutes. Please double-check connectivity with the Alrora server and restart.",
+                            "Unable to establish a connection to {0}:{1} for {2}. Please double-check connectivity with the Alrora server and restart.",
                             endpointAddress.Uri.Host,
-                            endpointAddress.Uri.Port);
+                            endpointAddress.Uri.Port,
+                            giveUpMinutes == 1 ? "1 minute" : giveUpMinutes + " minutes");
 
                     ConnectionState = ConnectionState.Disconnected;
                     m_IsConnectionEstablishing = false;
@@ -213,20 +232,21 @@
                     // message text.
                     bool accessDenied = faultException != null && faultException.Message == ("[FaultException] Access Denied");
                     
-                    const int minWait = 5000; // 5 seconds
+                    int minWait = retryDelaySeconds * 1000; // milliseconds
                     
-                    // Every failure waits 5000 ms before the next attempt unless a branch below
-                    // changes it.
+                    // Every failure waits the chosen retry delay before the next attempt unless a
+                    // branch below changes it.
                     wait = minWait;
 
                     if (exc is EndpointNotFoundException)
                     {
                         m_ServerVm.LoadingText =
                             String.Format(
-                                "Attempt {0}: No Alrora server found at {1}:{2}, retrying in 5s...",
+                                "Attempt {0}: No Alrora server found at {1}:{2}, retrying in {3}s...",
                                 connectionAttempt,
                                 endpointAddress.Uri.Host,
-                                endpointAddress.Uri.Port);
+                                endpointAddress.Uri.Port,
+                                retryDelaySeconds);
 
                         // Re-reads the address from ServerEntity, so an edited address is used on
                         // the next attempt, replacing any endpoint the caller passed.
@@ -236,7 +256,7 @@
                     {
                         m_ServerVm.LoadingText = String.Format("Attempt {0}: Existing connection has failed, re-establishing...",
                             connectionAttempt);
-                        // A faulted channel is retried after 1 second instead of 5.
+                        // A faulted channel is retried after 1 second, whatever the retry delay is.
                         wait = 1000;
                     }
                     else if (exc is SecurityNegotiationException || exc is SecurityAccessDeniedException || accessDenied)
@@ -256,8 +276,8 @@
                     }
                     else
                     {
-                        m_ServerVm.LoadingText = String.Format("Attempt {0}: Unknown error, retrying in 5s...: {1}",
-                            connectionAttempt, exc.GetExceptionChain());
+                        m_ServerVm.LoadingText = String.Format("Attempt {0}: Unknown error, retrying in {1}s...: {2}",
+                            connectionAttempt, retryDelaySeconds, exc.GetExceptionChain());
                     }
 
                     // A failed channel is not reused, so each failure that does not end the loop
